The in-game music holds the same volume while a win is being celebrated, so the two compete and the winning moment loses impact. The music should dip smoothly during the celebration and return to its usual level once it ends, without stopping or restarting.

playIngameMusic sets backgroundMusic.volume to 0.35f when the music starts, and nothing in that method prepares for anything louder or more important playing on top. Start gives the component separate sources for effects, concurrent sounds and music, so a celebration can overlap the music. WinAnimation triggers the celebration through Sound.playWinCelebration, which probably plays on concurrentSound. The mix lacks any link between that source and the music volume.

I could drop the volume at the moment the celebration is triggered, but then something has to raise it again when the clip ends, and a one-shot clip gives no signal here. Deriving the level each frame avoids that bookkeeping. Sound is already a MonoBehaviour, so an Update can check whether concurrentSound is playing and whether its clip is winCelebration, then move the volume towards the matching level. The clip check matters because the ticking probably shares that source and should not quieten the music.

With the present lines, music started at 0.35 has no reason to leave 0.35 when a win plays. With the new lines the target becomes 0.1, and at a fade speed of 0.5 per second a 0.1 second frame takes the volume from 0.35 to 0.30, reaching 0.1 after about half a second. When the celebration ends, or another clip replaces it on that source, the target is 0.35 again and the volume climbs back at the same rate. Only the volume moves, so the music keeps its position.

If music is started mid-celebration, it begins at 0.35 and then fades down, which is acceptable. The fade uses Time.deltaTime, so it waits if the game's time is frozen. Since the sources are static, Update needs a null guard in case the instance that owns them has been destroyed. The usual level now serves both the start and the return, so it belongs in one constant. A test should pin that ticking leaves the volume at 0.35, that a celebration brings it to 0.1, and that it comes back afterwards.

@@ -48,6 +48,13 @@
 	/// </summary>
 	static bool playOnce;
 
+	const float musicVolume = 0.35f;
+	const float musicVolumeDuringWin = 0.1f;
+	/// <summary>
+	/// Volume change per second when the music dips or recovers.
+	/// </summary>
+	const float musicFadeSpeed = 0.5f;
+
 	/// <summary>
 	/// The statics point at the sources of the Sound instance that started most recently.
 	/// </summary>
@@ -56,6 +63,19 @@
 		sound = gameObject.AddComponent<AudioSource> ();
 		concurrentSound = gameObject.AddComponent<AudioSource> ();
 		backgroundMusic = gameObject.AddComponent<AudioSource> ();
+	}
+
+	/// <summary>
+	/// Dips the music while the win celebration plays, then brings it back. Ticking shares the
+	/// concurrent source but leaves the music alone.
+	/// </summary>
+	void Update ()
+	{
+		if (concurrentSound == null || backgroundMusic == null)
+			return;
+		bool celebrating = concurrentSound.isPlaying && concurrentSound.clip == winCelebration;
+		float target = celebrating ? musicVolumeDuringWin : musicVolume;
+		backgroundMusic.volume = Mathf.MoveTowards (backgroundMusic.volume, target, musicFadeSpeed * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -145,13 +165,14 @@
 	}
 	
 	/// <summary>
-	/// Looping at 35% volume on its own source, so effects and ticking do not interrupt it.
+	/// Looping on its own source, so effects and ticking do not interrupt it. Starts at
+	/// musicVolume; Update lowers it during the win celebration.
 	/// </summary>
 	public static void playIngameMusic ()
 	{
 		if (backgroundMusic == null)
 			return;
-		backgroundMusic.volume=0.35f;
+		backgroundMusic.volume = musicVolume;
 		backgroundMusic.loop = true;
 		backgroundMusic.clip = ingameMusic;
 		if (Setting.sound)
